When the first detection state throws, the detector keeps the half-started run alive, so its attempt timer could still carry it on and report an outcome. A failed start should leave no active run behind, and the caller should still receive the original exception.

StartStateMachine stores the new context in _context, attaches the outcome handlers, sets the state and then runs Change directly. Nothing handles an exception from that call. It leaves the method with _context still set, OnAborted and the other handlers still attached, and any attempt timer the state had started still running. The only teardown is in CloseInternal, so the abandoned run lasts until the detector is closed that way. DeviceDetector calls StartStateMachine before base.OnStart, so a throw there also skips the rest of its start, yet the timer could still push the run on to a timeout state.

The teardown sequence already exists: stop the timer, change to a null state, dispose the context, clear the field. I want the failure path to use exactly that sequence, so it moves into its own method that both paths call. Calling CloseInternal itself would be wrong, because it also clears Recognisers, and a failed start should not cost the caller its installed recognisers. Turning the failure into an Aborted outcome would hide a fault as a normal result, so I rethrow with a bare throw, which keeps the exception's type and stack trace.

Take a first state that starts the timer and then throws InvalidOperationException. Today the caller gets that exception while Context still returns the live context. Afterwards the caller gets the same exception, Context is null and the timer is stopped. If the state returns normally, the catch is never entered. If a handler disposes the detector during the first state and something then throws, _context is already null and the release does nothing.

The summary on the field has to mention this new case of null. One remaining risk is that an exception from the teardown itself would replace the first one; stopping a timer that never started is probably harmless, but that still has to be checked in the context. A test should use a throwing first state and assert the same exception, a null Context, an unchanged recogniser list and no later DetectionCompleted.

@@ -29,7 +29,7 @@
         protected List<IDeviceRecogniser> Recognisers { get; private set; }
         
         /// <summary>
-        /// Null until StartStateMachine runs, and again after disposal.
+        /// Null until StartStateMachine runs, and again after disposal or a first state that throws.
         /// </summary>
         private DeviceDetectorContext _context;        
         protected DeviceDetectorContext Context { get { return _context; } }
@@ -139,7 +139,17 @@
             _context.State = initialState;
 
             // Runs the first state synchronously on the calling thread.
-            _context.State.Change(_context);
+            try
+            {
+                _context.State.Change(_context);
+            }
+            catch
+            {
+                // A run that failed to start must not be carried on by its attempt timer. The
+                // recognisers stay installed.
+                ReleaseContext();
+                throw;
+            }
         }
 
         protected virtual void OnStart()
@@ -207,10 +217,19 @@
         }
 
         /// <summary>
-        /// Stops the attempt timer first, then changes to a null state and disposes the context; a
-        /// detector whose state machine never started only clears its recognisers.
+        /// Releases the context and clears the recognisers.
         /// </summary>
         private void CloseInternal()
+        {
+            ReleaseContext();
+            Recognisers.Clear();
+        }
+
+        /// <summary>
+        /// Stops the attempt timer first, then changes to a null state and disposes the context;
+        /// does nothing when there is no context.
+        /// </summary>
+        private void ReleaseContext()
         {
             if (_context != null)
             {
@@ -219,7 +238,6 @@
                 _context.Dispose();
                 _context = null;
             }
-            Recognisers.Clear();
         }
     }
 
